When a custom-scheme handler throws, the exception goes to the process-wide unhandled-exception hook. Whoever wired up the handler gets no chance to answer that request, so the page probably waits on it. Let code that sets up a scheme handler optionally deal with such a failure itself, with both the request and the exception at hand. Handlers set up without this must behave as today.

The bridge's `NativeCallback` wraps the request pointer and calls `managedCallback` inside a single try block, whose catch passes any exception to `GLib.UnhandledException.Raise`. That hook receives only the exception. The wrapped request is a temporary inside the call expression, so once the handler throws, nothing in the catch can still reach it. The request has then probably not been answered, and the native side has no way to learn that it never will be.

I want an optional failure callback that gets both the wrapped request and the exception. The bridge could instead answer with an error of its own, but then it would have to choose the error's content. It also cannot tell whether the handler answered before it threw, and a second answer would be wrong. The author of the handler knows both things, so the decision belongs there. The doc comment on the new delegate says that the handler may already have answered.

For the shape, I prefer a second constructor that composes the two callbacks and chains to the existing one, rather than a nullable field tested inside `NativeCallback`. The composed lambda calls `managed(request)` and on an exception calls `onFailure(request, e)`. The existing constructor then treats it as an ordinary managed callback, so the native delegate and the `GCHandle` release need no second version. The program builds this handler with one argument in its web context code. That call still picks the same constructor and gets the same behaviour. Passing a failure callback through from there would be a separate step.

Take a handler that throws `FileNotFoundException` for a missing page. At present the exception lands in the catch and goes to `Raise`, and the request is dropped. With a failure callback, the composed lambda catches it and calls `onFailure` with that same request and that same `FileNotFoundException`. `Raise` is not called, and the callback can finish the request with an error. If the handler returns normally, `onFailure` never runs. If `onFailure` itself throws, say an `InvalidOperationException`, that exception leaves the lambda and reaches the existing catch, so it goes to `Raise` and does not escape into native code. A failure while wrapping the pointer also still goes to `Raise`, because there is no request object to hand over at that point. A null `onFailure` would surface there as a `NullReferenceException` in place of the original, so callers with nothing to do on failure should use the one-argument form.

The comment on `managedCallback` calls it the caller's handler, which is no longer exact when the two are joined, so I reword it. Tests should pin down four cases: one argument with a throwing handler reaches the hook; two arguments deliver the same request and exception to the failure callback and leave the hook alone; a throwing failure callback reaches the hook; and a handler that succeeds never triggers the failure callback.

@@ -68,10 +68,16 @@
 	/// </summary>
 	public class URISchemeRequestCallbackNotifiedHandler {
 		/// <summary>
-		/// The caller's handler, invoked once for each call of NativeCallback, after the request
-		/// pointer is wrapped.
+		/// The caller's handler, joined with its failure callback when one is given; invoked once
+		/// for each call of NativeCallback, after the request pointer is wrapped.
 		/// </summary>
 		private readonly WebKit.URISchemeRequestCallback managedCallback;
+		/// <summary>
+		/// Receives the request whose handler threw, together with the exception, so the request
+		/// can still be answered. The handler may have answered it before throwing, so an
+		/// implementation must make sure that it does not answer a second time.
+		/// </summary>
+		public delegate void FailureCallback(WebKit.URISchemeRequest request, Exception exception);
 		/// <summary>
 		/// Roots this object from construction until DestroyNotify frees it; left non-readonly so
 		/// Free acts on this stored struct and not on a defensive copy.
@@ -103,6 +109,7 @@
 				try {
 					managedCallback(GObject.Internal.ObjectWrapper.WrapHandle<WebKit.URISchemeRequest>(request, false));
 				} catch (Exception e) {
+					// An exception thrown by a failure callback ends up here as well.
 					GLib.UnhandledException.Raise(e);
 				}
 			};
@@ -110,6 +117,22 @@
 			// object, so the managed callback and both delegates become collectable.
 			DestroyNotify = _ => gch.Free();
 		}
+
+		/// <summary>
+		/// Hands an exception thrown by the managed callback to onFailure, along with the request,
+		/// instead of raising it as unhandled. Both arguments must be non-null.
+		/// </summary>
+		public URISchemeRequestCallbackNotifiedHandler(WebKit.URISchemeRequestCallback managed, FailureCallback onFailure)
+			: this(request =>
+			{
+				try {
+					managed(request);
+				} catch (Exception e) {
+					onFailure(request, e);
+				}
+			})
+		{
+		}
 	}
 
 	/// <summary>
